When a solar panel's check covers more than an in-game hour, as after a skipped night, its charge is worked out from the wrong moments. Shade is taken from 9, 12 and 15 o'clock even if none of those hours has passed, and cloud comes from the middle of the stretch, often the dead of night. A panel walled off from the morning sun is overpaid. Each part of a long stretch should count with its own sunlight, shade and cloud, with a heavily shaded part still earning the usual tenth. Checks of up to an hour must pay exactly what they do now.

StepSolar credits each panel for the time since its last check. It asks SolarCharging.SunHours for the sunlit hours between last and now, then scales that one number by an open-sky factor, a sun-side shade factor and a cloud factor. The hours respect the span, because both of its ends go into the call. The two factors that change with the clock do not respect it once the span grows long.

The shade factor comes from SunSideShadeForSpan. Up to 3600 seconds it takes the sun at the middle of the span, which is a fair stand-in for a short stretch. Beyond that it drops the span altogether and averages the sunlit samples at 9, 12 and 15 o'clock, on the day that holds the midpoint. Nothing checks that any of those hours lies between fromSeconds and toSeconds, so the panel can be judged by a sun it has not met yet.

Cloud has the same fault in another form. StepSolar samples the weather once, at (last + now) * 0.5, and applies it to all the credited hours. For a stretch that runs through the night, that moment may well be dark. The sky at that moment then scales light that only arrived after sunrise, so an overcast morning can be paid as clear, and the other way round.

Take a skip from 21:00 to 09:00, and suppose SunHours credits three hours of morning light. The roof factor is 1 and cloud takes nothing. A wall on the morning side brings the shade factor to 0.25 through the morning and leaves it at 1 by noon and in the afternoon. Today the three samples give 0.25, 1 and 1, which average to 0.75, so the panel earns 3 × 0.75 = 2.25 hours. Noon and 15:00 were never part of that stretch.

The morning is all this panel had, so the fair answer is 3 × 0.25 = 0.75 hours. The present result is three times that. Put the wall on the afternoon side and the error turns round: the 15:00 sample drags down a morning that was fully lit. So this is no steady bias that a different constant could correct. The result depends on which way the obstruction faces.

My fix is to cut the span into slices of at most an hour and let each slice earn for itself. A slice gets its own SunHours figure, the shade with the sun at its middle, and the weather at that same middle, and the products are summed. Sunlight, shade and cloud then always describe the same stretch of time, and that agreement is what the long case lacks today.

I considered keeping the three fixed hours and dropping those outside the span. That still fails for a skip ending at 08:00, where none of them remains, and the function would fall back to its no-penalty answer of 1. Averaging shade over better sample times inside SunSideShadeForSpan would help the walls and trees, but the total would still be multiplied by one cloud reading. Adding up finished products is simpler and cures both.

With the slicing done by the caller, SunSideShadeForSpan no longer needs its long branch. It keeps its name and parameters and always uses the sun at the middle of what it is given, which is the calculation it already makes for short spans. The day of year still comes from that midpoint, but since the midpoint now belongs to one slice, a skip over several days moves through the days instead of borrowing a single one.

Ordinary checks must not shift at all. For a span from 36000 to 36360 seconds, the first slice ends at the smaller of 39600 and 36360, so it is the whole span and the loop runs once. SunHours, the midpoint of 36180, the shade and the weather all receive the values they receive today. A span of exactly 3600 seconds is also a single slice, matching the present inclusive bound. I walk forward from the start and clamp to the end, rather than dividing the span, so that no rounding creeps into that single-slice case.

The minimum of a tenth needs a deliberate choice. Today Math.Max(0.1f, sky * span) applies once to the averaged shade. In the new loop it applies to every slice. Two equally sunlit slices with products 0.05 and 0.5 average to 0.275 under one floor for the whole span, while separate floors give 0.1 and 0.5, or 0.3. That follows the rule as the comment words it, that a fully shaded panel still earns a tenth, and it is what a series of short checks over the same time would pay.

The whole-span SunHours call stays in StepSolar, because its zero test decides whether the panel goes dark, and that decision should not change. It does mean the sunlit time is worked out once for the test and again per slice. I accept that, since it also spares a panel in full darkness the neighbour query. SunHours is probably additive over adjoining stretches, given that it measures sunlit time between two instants, but that deserves a check.

One approximation remains at dawn and dusk. A slice can hold some sunlight while the sun at its middle is still down, and the shade helpers probably report no shade for a sun that low. Today's short checks have the same limit, and here it touches at most the minority part of an hour on either side of the day. Correcting it would alter what spans under an hour pay, so I leave it alone.

Cost grows with the length of the stretch. A twelve-hour skip is twelve slices, and those without sunlit time do no shade or weather lookup at all. The neighbour query and the SkyOverPanel result are taken once, before the loop, because the placed pieces and the roof do not change while the stretch is being credited. A jump of many days costs more, but it is a one-off for each panel, since the next check starts from the new time.

Tests should pin the skipped night: a panel with a morning-side wall, taken from 21:00 to 09:00, should earn the same as the sum of twelve hourly checks over those hours. A second case should hold a span of 3600 seconds to its present result, and a third should change the weather between night and morning to prove that the morning sky is the one used. The existing solar tests call SkyOverPanel and WallShadeOnPanel directly, and neither of those changes. The new cases will probably need a running clock and weather to drive the check itself.

@@ -423,7 +423,8 @@
     }
 
     /// <summary>Host: one 5-second solar check: each panel charges its batteries by the sunlit time since
-    /// its last check, times sky, shade and cloud, with the claim leg and the charging-lamp sync on top.</summary>
+    /// its last check, times sky, shade and cloud (a long span slice by slice), with the claim leg and the
+    /// charging-lamp sync on top.</summary>
     private void StepSolar(double delta)
     {
         _solarIn -= delta;
@@ -460,7 +461,8 @@
             _solarStamps[pieceId] = now;
             var claim = ClaimField.Current?.FindClaimLinkedToPanel(pieceId);
 
-            // Sunlit hours since the panel's last check.
+            // Sunlit hours since the panel's last check. This total only tells light from dark;
+            // SunEarnedOver weighs the hours themselves.
             double credited = SolarCharging.SunHours(last, now,
                 day => DayOfYearFor(time, day), time.DaysPerYear);
             // With no sunlit time in the span the panel goes dark and any linked claim is told it
@@ -473,20 +475,8 @@
                 continue;
             }
             {
-                // Open sky above the panel times the wall and tree shade along the sun's path.
-                _spatial.QueryRadius(record.Position, SolarWallShadeReach, _solarNearby);
-                double sky = SkyOverPanel(pieceId, record, _solarNearby, _records);
-                double span = SunSideShadeForSpan(pieceId, record, _solarNearby, _records,
-                    last, now, time);
-                // A fully shaded panel still earns a tenth. With sky 0.5 and span 0.1 the product
-                // is 0.05, which is lifted to 0.1.
-                double unshadow = Math.Max(0.1f, sky * span);
-                WeatherSample weather =
-                    WeatherManager.Instance?.SampleAt((float)record.Position.X, (float)record.Position.Z, (last + now) * 0.5)
-                    ?? WeatherSample.Default;
-                // For example, 0.5 sunlit hours × 0.8 unshadow × a cloud factor of 0.5 gives 0.2.
-                double volts = credited * unshadow
-                    * SolarCharging.CloudFactor(weather.CloudCover, weather.CloudOpacity);
+                // The sunlit hours left after roof, shade and cloud.
+                double volts = SunEarnedOver(pieceId, record, last, now, time);
                 if (claim != null)
                 {
                     (bool stored, bool poured) = ChargePanelAndTotem(
@@ -508,6 +498,46 @@
             }
         }
     }
+
+    /// <summary>The longest stretch of in-game time weighed against a single sun and a single sky.</summary>
+    private const double SolarSliceSeconds = 3600.0;
+
+    /// <summary>Host: the sun hours a panel earns over a span. Each slice of up to an hour counts its own
+    /// sunlit time, times the open sky, and the shade and cloud at the slice's middle.</summary>
+    private double SunEarnedOver(int pieceId, BuildRecord panel, double fromSeconds, double toSeconds,
+        TimeManager time)
+    {
+        // The placed pieces do not change within the span, so the roof is weighed only once.
+        _spatial.QueryRadius(panel.Position, SolarWallShadeReach, _solarNearby);
+        double sky = SkyOverPanel(pieceId, panel, _solarNearby, _records);
+        double earned = 0;
+        double start = fromSeconds;
+        while (start < toSeconds)
+        {
+            // The last slice is whatever is left; a span of up to an hour is one slice.
+            double end = Math.Min(start + SolarSliceSeconds, toSeconds);
+            double sunlit = SolarCharging.SunHours(start, end,
+                day => DayOfYearFor(time, day), time.DaysPerYear);
+            // A night slice earns nothing, so its shade and weather are not looked up.
+            if (sunlit > 0)
+            {
+                double shade = SunSideShadeForSpan(pieceId, panel, _solarNearby, _records,
+                    start, end, time);
+                // A fully shaded panel still earns a tenth. With sky 0.5 and shade 0.1 the product
+                // is 0.05, which is lifted to 0.1.
+                double unshadow = Math.Max(0.1f, sky * shade);
+                WeatherSample weather =
+                    WeatherManager.Instance?.SampleAt((float)panel.Position.X, (float)panel.Position.Z, (start + end) * 0.5)
+                    ?? WeatherSample.Default;
+                // For example, 0.5 sunlit hours × 0.8 unshadow × a cloud factor of 0.5 gives 0.2.
+                earned += sunlit * unshadow
+                    * SolarCharging.CloudFactor(weather.CloudCover, weather.CloudOpacity);
+            }
+            start = end;
+        }
+        return earned;
+    }
+
     /// <summary>Both peers: is this panel's green charge lamp lit right now? (false headless / unknown.)</summary>
     public bool ChargeLampLit(int pieceId)
         => _chargeLamps.TryGetValue(pieceId, out MeshInstance3D? lamp) && lamp.Visible;
@@ -722,43 +752,23 @@
         return 0.25 + 0.75 * g;
     }
 
-    /// <summary>This span's shade factor against the sun's path: a span of up to an hour uses the sun at its
-    /// middle; a longer one averages the sunlit samples at 9, 12 and 15 o'clock. Walls and trees both count.</summary>
+    /// <summary>This span's shade factor, with the sun where it stands at the span's middle. Meant for short
+    /// spans; <see cref="SunEarnedOver"/> cuts a long one into slices first. Walls and trees both count.</summary>
     private static double SunSideShadeForSpan(int pieceId, BuildRecord panel,
         IEnumerable<int> nearby, IReadOnlyDictionary<int, BuildRecord> records,
         double fromSeconds, double toSeconds, TimeManager time)
     {
-        double seconds = toSeconds - fromSeconds;
         double mid = (fromSeconds + toSeconds) * 0.5;
         // The day of year is taken at the span's midpoint.
         long day = (long)Math.Floor(mid / 86400.0);
         int doy = DayOfYearFor(time, day);
-        if (seconds <= 3600)
-        {
-            // The double modulo keeps the hour in 0–24 even when the midpoint is negative; mid =
-            // -3600 gives 82800 s, so 23 o'clock, not -1.
-            Vector3 sun = SolarCharging.SunDirectionAt((mid % 86400.0
-                + 86400.0) % 86400.0 / 3600.0,
-                doy, time.DaysPerYear);
-            return WallShadeOnPanel(pieceId, panel, nearby, records, sun)
-                * TreeShadeInWorld(panel.Position, sun);
-        }
-        // Spans over an in-game hour use fixed 9, 12 and 15 o'clock samples. Hours with the sun
-        // down are left out of the average.
-        ReadOnlySpan<double> hours = stackalloc double[] { 9.0, 12.0, 15.0 };
-        double sum = 0;
-        int lit = 0;
-        foreach (double h in hours)
-        {
-            Vector3 sun = SolarCharging.SunDirectionAt(h, doy, time.DaysPerYear);
-            if (sun.Y <= 0.02f)
-                continue;
-            sum += WallShadeOnPanel(pieceId, panel, nearby, records, sun)
-                * TreeShadeInWorld(panel.Position, sun);
-            lit++;
-        }
-        // If none of the three hours is sunlit, the span gets no shade penalty.
-        return lit == 0 ? 1 : sum / lit;
+        // The double modulo keeps the hour in 0–24 even when the midpoint is negative; mid =
+        // -3600 gives 82800 s, so 23 o'clock, not -1.
+        Vector3 sun = SolarCharging.SunDirectionAt((mid % 86400.0
+            + 86400.0) % 86400.0 / 3600.0,
+            doy, time.DaysPerYear);
+        return WallShadeOnPanel(pieceId, panel, nearby, records, sun)
+            * TreeShadeInWorld(panel.Position, sun);
     }
 
 }
